The big "Sneak Attack!" number works well for a single hit, but the attacker's plain damage number is hidden by only one remembered position and deadline. If a second sneak attack reaches the attacker before the first hit's plain number arrives, the first one is forgotten. This can happen with several bolts landing together, or with quick hits on different targets. The player then sees the big number and a duplicate plain number for that hit. Every sneak attack should hide its own plain number, each within its own two-second window.

Today the attacker's client hides the ordinary number for a backstab using two statics, suppressPos and suppressUntil. OnSneakAttackText overwrites both whenever a sneak attack message arrives while big sneak attack numbers are enabled and a DamageText instance exists. The SuppressPatch prefix on RPC_DamageText then compares each incoming non-Bonus text's position against that one slot. On the first match it drops the text and sets suppressUntil to -1. There is room for exactly one outstanding suppression at a time.

The trouble is what happens when sneak attacks overlap. The routed message from ShowTextPatch is sent from inside DamageText.ShowText, before the game sends its own damage text for the same hit. So the attacker sees "sneak message, plain number" for each hit. When two hits land in the same moment, such as two bolts or a bolt plus a melee follow-up, the order can be "sneak A, sneak B, plain A, plain B". Under the current lines, sneak A sets suppressPos to A. Sneak B then overwrites it with B and pushes the deadline forward. Plain A arrives, its position does not equal B, so it is shown. Plain B is dropped. The player ends up with the big "x3" text for A and also the plain number for A stacked on top of it, which is exactly what the suppression exists to prevent.

A second, smaller wrinkle in the same design: as soon as one match is found, the single slot is cleared. Even if two sneak attacks hit the exact same point, only one of their plain numbers can ever be hidden. With one slot there is no way to express "two numbers are still owed here".

What I want is for each sneak attack to leave its own record, a position and its own expiry time. Each record waits for one plain number at that position. I will replace the two statics with a list of small PendingSuppression structs, each holding a Pos and an Until. OnSneakAttackText appends one entry with Until set to Time.time plus SuppressWindowSeconds. That keeps the same two-second window as before, now per hit instead of shared. The SuppressPatch prefix scans the list for the first entry whose position equals the incoming one, removes that single entry, and returns false. Removing only the first match keeps the old "only one matching plain number is dropped" rule per sneak attack. It also makes two sneak attacks at an identical point drop two plain numbers, not one.

I am deliberately not changing how a match is decided. Comparison stays as exact Vector3 equality, which Unity's == treats as approximate but for the same sent value is simply equal. The Bonus type still always passes through. That matters because OnSneakAttackText calls ShowDamageTextLocally, which goes straight through the patched RPC_DamageText with type Bonus. If Bonus texts were not let through first, the big number could eat its own suppression entry. I keep that check ahead of the list scan.

I considered keying suppression on the damage value as well, since the sneak message carries dmg. However, the plain text that RPC_DamageText reads is a string the game formats itself. Matching it against our float would rest on the game's formatting, which this file has no control over. Position already ties the two messages together, as it did before, so I leave the matching rule alone and only widen how many waits can be outstanding.

Expiry needs a home now that there is no single deadline to compare against. I will add a small PruneExpiredSuppressions helper that removes every entry whose Until is strictly below the current time. Strict, so the boundary stays the same as the old Time.time > suppressUntil test. The SuppressPatch prefix calls it first, and if the list is then empty it returns true before touching the package. So the common case, with no sneak attack in the last two seconds, still does no reading at all, just as the early return did before. OnSneakAttackText prunes too, before adding, so stale entries do not pile up on a client that receives sneak messages but whose plain numbers never arrive. That could happen, for example, if the attacker is far from the victim and the game does not send it the ordinary text.

Even with pruning, a very fast stream of sneak attacks within two seconds would keep entries alive. I will cap the list with a MaxPendingSuppressions constant of 32. When the cap is hit, the oldest entry is dropped before the new one is added. The oldest is the one least likely to still be matched, and a lost entry only costs one duplicate number, never a hidden big number. Thirty-two is far more than any realistic volley, so under normal play the cap never acts.

Package handling in the prefix stays as it is. It reads the int type and the Vector3 position, then calls pkg.SetPos(0) so the real RPC_DamageText reads from the start. The only change is that the package is read only when the list still has live entries after pruning. The rewind still happens on every path that reads. The original method still runs whenever the prefix returns true.

Here is the overlap example under the new lines. Sneak A at t=10.0 and sneak B at t=10.05 leave two entries, A until 12.0 and B until 12.05. Plain A at t=10.06 matches the first entry, so it is removed and the text is dropped. Plain B at t=10.07 matches the remaining entry and is dropped too. Both hits now show only their big number. For a single sneak attack at A at t=10.0 followed by a normal, non-sneak hit at some other point C at t=10.5, the entry for A is untouched and C is shown. That is the same as before.

There is also a lone hit whose plain number never comes. Sneak A at t=10.0 leaves an entry until 12.0. A plain number at A arriving at t=12.5 is shown because pruning removed the entry first. Before, it was also shown, via the Time.time check. So the window semantics carry over unchanged.

Several other places need to follow along. System.Collections.Generic must be imported for List. The two old statics go away, and nothing outside this class should reference them since they are private. The comment above the suppression in OnSneakAttackText has to describe per-hit waiting instead of a single window. The comments in SuppressPatch have to drop "None left to suppress!", which would no longer be true when other entries remain. The RPC name, the routed arguments and the package layout for RPC_DamageText all stay the same, so nothing on the wire changes and mixed installs keep working.

A test should pin down three things. First, two sneak messages at different positions followed by their two plain texts result in both plain texts being dropped and both Bonus texts shown. Second, two sneak messages at the same position drop exactly two plain texts there and let a third through. Third, an entry older than the two-second window no longer suppresses anything. It is also worth checking that the Bonus text produced by OnSneakAttackText itself never consumes an entry, since that path runs through the same patched method.

@@ -1,5 +1,6 @@
 using HarmonyLib;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 
@@ -11,12 +12,20 @@
       /// </summary>
       const string RpcName = "Zenverel.ImprovedCrossbows.SneakAttackText";
       const float SuppressWindowSeconds = 2f;
+      /// <summary>
+      /// Upper bound on waiting suppressions, so a burst of sneak attacks whose plain numbers never
+      /// arrive cannot grow the list without limit
+      /// </summary>
+      const int MaxPendingSuppressions = 32;
 
       static Character victim;
       static HitData currentHit;
       static float backstabTimeBefore;
-      static float suppressUntil = -1f;
-      static Vector3 suppressPos;
+
+      /// <summary>
+      /// One entry per sneak attack still waiting for its plain number, oldest first
+      /// </summary>
+      static readonly List<PendingSuppression> pendingSuppressions = new();
 
       static readonly AccessTools.FieldRef<Character, float> BackstabTime =
          AccessTools.FieldRefAccess<Character, float>("m_backstabTime");
@@ -90,9 +99,14 @@
          if (!Plugin.BigSneakAttackNumbers || DamageText.instance == null) return;
 
          // The attacker's normal number for this hit arrives at the same position, and is dropped
-         // within two seconds
-         suppressPos = pos;
-         suppressUntil = Time.time + SuppressWindowSeconds;
+         // if it comes within two seconds. Each sneak attack waits for its own number, so several
+         // landing at once (or on different victims) all get theirs replaced
+         PruneExpiredSuppressions();
+         if (pendingSuppressions.Count >= MaxPendingSuppressions) pendingSuppressions.RemoveAt(0);
+         pendingSuppressions.Add(new PendingSuppression {
+            Pos = pos,
+            Until = Time.time + SuppressWindowSeconds
+         });
 
          //Show the damage together with the backstab multiplier
          string damage = dmg.ToString("0.#", CultureInfo.InvariantCulture) + " (x"
@@ -112,19 +126,39 @@
       [HarmonyPatch(typeof(DamageText), "RPC_DamageText")]
       static class SuppressPatch {
          static bool Prefix(ZPackage pkg) {
-            if (Time.time > suppressUntil) return true; //Nothing to do - it's been too long
+            PruneExpiredSuppressions();
+            //Nothing to do - no sneak attack is waiting, or it's been too long
+            if (pendingSuppressions.Count == 0) return true;
 
             int type = pkg.ReadInt();
             var pos = pkg.ReadVector3();
             pkg.SetPos(0); //Next method reads it again
 
-            // Lets the Bonus text itself through and any text elsewhere; only one matching plain
-            // number is dropped
-            if (type == (int) DamageText.TextType.Bonus || pos != suppressPos) return true;
+            // Lets the Bonus text itself through, so it never uses up a waiting entry
+            if (type == (int) DamageText.TextType.Bonus) return true;
 
-            suppressUntil = -1f; //None left to suppress!
-            return false;
+            // Only one matching plain number is dropped per sneak attack, oldest first; any text
+            // elsewhere is let through
+            for (int i = 0; i < pendingSuppressions.Count; i++) {
+               if (pendingSuppressions[i].Pos != pos) continue;
+               pendingSuppressions.RemoveAt(i);
+               return false;
+            }
+            return true;
          }
+      }
+
+      /// <summary>
+      /// Drops suppressions whose window has passed; their plain number is not expected anymore
+      /// </summary>
+      static void PruneExpiredSuppressions() {
+         float now = Time.time;
+         pendingSuppressions.RemoveAll(p => now > p.Until);
+      }
+
+      struct PendingSuppression {
+         public Vector3 Pos;
+         public float Until;
       }
 
       struct HitState {
